Date questions in surveys only reveal which days they accept after the user has picked one and been turned down. A birthday question rejects today, later days and anyone below the age rating. A future-only question rejects past days. The input control has no way to ask for those limits, so it cannot avoid offering days that are bound to fail. Let a date field tell its callers the earliest and latest acceptable day, if any, and a sensible day to open on. Which dates are accepted, and the error texts, must stay as they are.

The rules for an acceptable day exist today only as rejections inside CheckAnswer. For a birthday, newDate must lie before DateTime.Now.Date, and when the age rating is above zero, newDate plus that many years must not be later than LpDateTime.Now.Date. For other fields, IsOnlyFutureDate makes any day before today fail. Each rule gives a bool and an error text, and none can be turned into a limit by a caller.

That matters because a date is normally chosen in a control, not typed. FormInputDatePicker is built from a DateField, so it already holds the object that knows the rules, yet the only relevant thing it can read is IsOnlyFutureDate. It would have to rebuild the birthday and age arithmetic itself to limit its range, and then two copies of the same rule could drift apart.

So I want the field to answer three questions: the first acceptable day, the last acceptable day, and the day to open on. The first two are nullable, because a plain date field has no limit on either side and a birthday field has no lower one. Null says that more honestly than DateTime.MinValue or DateTime.MaxValue, which a control could mistake for real limits.

I prefer methods computed on demand to stored limits. The class is marked Serializable, and new state could affect surveys that are saved somewhere; I don't need to find out, since everything follows from Meta, IsOnlyFutureDate, the age rating and the clock. Stored limits would also go stale when a survey stays open past midnight. The constructor keeps its signature, so GetSurveyResponse goes on creating fields exactly as it does.

The delicate part is the age limit. The present check adds years to the birthday, while a limit needs the years taken away from today, and the two are not mirror images around 29 February. Take a rating of 18, today as 28 February 2026 and a birthday of 29 February 2008. At present AddYears(18) gives 28 February 2026, which is not later than today, so the birthday passes. Plain subtraction gives 28 February 2008 as the limit, and the same birthday would then be refused.

I therefore subtract the years and then try the following day: if that day plus the rating still does not exceed today, it is the real limit. In the example the next day is 29 February 2008, it maps back onto 28 February 2026, and it becomes the limit, so the birthday still passes. On an ordinary day such as 10 March 2025 the subtraction gives 10 March 2007, the next day maps to 11 March 2025, and the limit stays on the 10th. A birthday of 11 March 2007 fails under the present lines and under the new ones, with the same age message. One extra day is enough, because only 29 February is pulled back by AddYears.

CheckAnswer should use that same limit instead of keeping its own sum, otherwise I would be creating the very duplication I want to spare the control. When there is no legal module or no positive rating, the helper returns null, and a comparison of a date with null is false, so the age check is skipped just as it is now. The future-only branch can likewise compare with the lower limit. Birthday fields return before reaching it, and the lower limit is null for them anyway, so the flag remains without effect there.

I keep the check for today and later as a separate step in the birthday branch, because it has a different error text from the age check and must come first. The upper limit offered to callers is then the earlier of yesterday and the age limit. I also leave the clocks alone: today comes from DateTime.Now in two checks and from LpDateTime.Now in the age check. They probably differ on purpose or by a small offset, and merging them could change which answers pass, which is a separate question.

For the opening day, the stored answer is the natural choice when it parses, and today otherwise, and either is then pulled into the range. With no answer, a rating of 18 and today as 10 March 2025, a birthday control would open on 10 March 2007 rather than on a day that is sure to fail. A future-only field holding an answer that has since passed opens on today. GetAnswerValueFormattedString already parses EnteredAnswer, so I let both share one small parsing helper; its output, including the empty string for a value that does not parse, is unchanged.

The equivalence I rely on is for whole days. If the server format ever carried a time of day, a value on the day before the 29 February limit could be judged differently, but the name and use of ParseFromServerDateFormat suggest plain dates, and that is worth a quick check.

Tests should pin the agreement between limits and validation: the last acceptable day passes CheckAnswer and the day after it fails, for birthday fields with and without a rating. The 29 February case deserves its own test, as does a future-only field where today passes and yesterday fails. A plain field should give null on both sides, and a birthday field with IsOnlyFutureDate set should still have no lower limit. Since the code reads the clock directly, tests have to derive their dates from the current day, and the leap case needs a clock that can be set. Making the control use the limits is a follow-up in its own class.

@@ -3,6 +3,8 @@
  * blank-checks input before calling CheckAnswer here, which rejects unparseable dates, applies
  * birthday and age-rating rules when Meta is Birthday, and otherwise can forbid past dates.
  * GetAnswerValueFormattedString reparses the stored string for display in the current format.
+ * GetMinAllowedDate, GetMaxAllowedDate and GetInitialDate tell a date picker which days
+ * CheckAnswer accepts, so that it need not offer days that are bound to be rejected.
  */
 using System;
 using SyveTor.Core.Texts;
@@ -15,6 +17,8 @@
     [Serializable]
     public class DateField : StringField
     {
+        // Has no effect on birthday fields. Input controls should take their limits from
+        // GetMinAllowedDate and GetMaxAllowedDate, which already consider this flag.
         public bool IsOnlyFutureDate { get; set; }
 
         public DateField(bool isOnlyFutureDate, int id, int priority, bool required, string text, Meta meta = Meta.NotDefined,
@@ -31,7 +35,7 @@
         public override string GetAnswerValueFormattedString()
         {
             DateTime newDate;
-            if (LpDateTime.ParseFromServerDateFormat(EnteredAnswer, out newDate))
+            if (TryGetAnswerDate(out newDate))
             {
                 return LpDateTime.DateToStringCurrentFormat(newDate);
             }
@@ -59,6 +63,67 @@
             return KeyboardTypes.Default;
         }
 
+        // First day that CheckAnswer accepts, or null when there is no lower limit.
+        public DateTime? GetMinAllowedDate()
+        {
+            if (Meta != Meta.Birthday && IsOnlyFutureDate)
+            {
+                return DateTime.Now.Date;
+            }
+            return null;
+        }
+
+        // Last day that CheckAnswer accepts, or null when there is no upper limit.
+        public DateTime? GetMaxAllowedDate()
+        {
+            if (Meta != Meta.Birthday)
+            {
+                return null;
+            }
+            DateTime yesterday = DateTime.Now.Date.AddDays(-1);
+            DateTime? ageLimit = GetLatestBirthdayForAgeRating();
+            return ageLimit < yesterday ? ageLimit : yesterday;
+        }
+
+        // Day a picker should open on: the stored answer, or today when there is none,
+        // moved into the allowed range.
+        public DateTime GetInitialDate()
+        {
+            DateTime date;
+            if (!TryGetAnswerDate(out date))
+            {
+                date = DateTime.Now.Date;
+            }
+            DateTime? minDate = GetMinAllowedDate();
+            if (date < minDate)
+            {
+                return minDate.Value;
+            }
+            DateTime? maxDate = GetMaxAllowedDate();
+            return date > maxDate ? maxDate.Value : date;
+        }
+
+        private bool TryGetAnswerDate(out DateTime date)
+        {
+            return LpDateTime.ParseFromServerDateFormat(EnteredAnswer, out date);
+        }
+
+        // Latest birthday that satisfies the age rating, or null when no rating applies.
+        private static DateTime? GetLatestBirthdayForAgeRating()
+        {
+            if (!(LegalModule.Instance?.Model.AgeRating > 0))
+            {
+                return null;
+            }
+            int ageRating = LegalModule.Instance.Model.AgeRating;
+            DateTime today = LpDateTime.Now.Date;
+            DateTime latest = today.AddYears(-ageRating);
+            // AddYears moves 29 February to 28 February in a common year, so someone born on
+            // the 29th comes of age on the 28th and the limit is one day later.
+            DateTime nextDay = latest.AddDays(1);
+            return nextDay.AddYears(ageRating) <= today ? nextDay : latest;
+        }
+
         internal override bool CheckAnswer(string answer, out string error)
         {
             error = null;
@@ -72,34 +137,29 @@
             // IsOnlyFutureDate check, so that flag has no effect on them.
             if (Meta == Meta.Birthday)
             {
-                /* checking for age restrictions */
                 if (newDate >= DateTime.Now.Date)
                 {
                     error = I18N.SURVEY_ERROR_INCORRECT_DATE;
                     return false;
                 }
-                // If LegalModule.Instance is null the lifted comparison is false and the age check
-                // is skipped. Example: with AgeRating 18, a birthday 17 years ago plus 18 years
-                // lands one year ahead, so it is rejected.
-                if (LegalModule.Instance?.Model.AgeRating > 0)
+                /* checking for age restrictions */
+                // Without an age rating the limit is null, the lifted comparison is false and the
+                // check is skipped. Example: with AgeRating 18, a birthday 17 years ago lies after
+                // the limit, so it is rejected.
+                if (newDate > GetLatestBirthdayForAgeRating())
                 {
-                    if (newDate.AddYears(LegalModule.Instance.Model.AgeRating) > LpDateTime.Now.Date)
-                    {
-                        error = string.Format(I18N.LEGAL_CANNOT_CHANGE_AGE_RESTRICTIONS, LegalModule.Instance.Model.AgeRating);
-                        return false;
-                    }
+                    error = string.Format(I18N.LEGAL_CANNOT_CHANGE_AGE_RESTRICTIONS, LegalModule.Instance.Model.AgeRating);
+                    return false;
                 }
                 return true;
             }
 
-            if (IsOnlyFutureDate)
+            // Only future-only fields have a lower limit here. Today itself passes; only days
+            // before today fail.
+            if (newDate < GetMinAllowedDate())
             {
-                // Today itself passes; only days before today fail.
-                if (newDate < DateTime.Now.Date)
-                {
-                    error = I18N.SURVEY_ERROR_INCORRECT_DATE_ONLY_IN_FUTURE;
-                    return false;
-                }
+                error = I18N.SURVEY_ERROR_INCORRECT_DATE_ONLY_IN_FUTURE;
+                return false;
             }
             return true;
         }
